The run that processes due invoice sends decides what "today" is from the local date of the machine it happens to run on. On a host set to UTC, a business in another zone gets the wrong date for several hours a day, so invoices can go out a day late, or be held back as overdue while their day is still going on.

Let a deployment say which time zone the sending date follows. A mistyped zone must fail clearly before anything is sent. Deployments that configure nothing must keep today's behaviour.

The handler takes its date from `DateOnly.FromDateTime(DateTime.Today)`, and the comment above that line already admits the consequence: which sends count as due follows the server's time zone. That date goes straight into `GetDueAsync`, and the overdue check, which the header comment describes as holding sends back, needs the same notion of today. So one value decides both what is picked up and what is withheld, and nothing in the constructor lets a deployment influence it. Correcting it now without touching the code means changing the local time zone the whole process runs under, which affects everything else in it that uses local time.

Take a host on UTC for a business in Paris, with a run at 22:30 UTC on 1 July 2025. In Paris it is already 00:30 on 2 July. The present line gives 1 July, so the sends scheduled for 2 July are probably not fetched by that run. With the zone set to `Europe/Paris`, the same instant gives 2 July and they are in scope.

The opposite direction is more awkward. For a business in New York, a run at 02:00 UTC on 2 July falls at 22:00 on 1 July local time. The present line gives 2 July, so an invoice scheduled for 1 July probably counts as overdue and waits for somebody to confirm it by hand, although its day has two hours left. With `America/New_York` configured the date is 1 July, and the invoice is an ordinary due send.

The zone is a property of the deployment, not of a single run, so I want it supplied when the handler is built. Putting it on the command would oblige every sender of the command to know the business zone and repeat it consistently. Switching the line to UTC is no answer either: it would only swap one fixed assumption for another and would alter the date for every host that is not on UTC.

I could accept a bare `TimeZoneInfo` in the constructor, but as a container registration that type says nothing about its purpose, and any other component asking for one would receive the invoicing zone. A small `ProcessScheduledInvoiceSendsOptions` class gives the setting a clear owner. It takes the zone as a string id, because that is what a configuration file can hold, and resolves it in its constructor. An unknown id therefore throws `TimeZoneNotFoundException` while the options are being created, before any handler can use them. I deliberately let an empty string go to the same lookup instead of treating it as "not set", since quietly falling back to the host zone would bring back the very problem the setting exists to solve.

Existing construction has to keep working. The new constructor parameter comes last and defaults to null, so code passing the three current dependencies still compiles, and the built-in Microsoft container fills an unregistered optional parameter with its default. If the application uses a different container, that behaviour still has to be checked. When no options arrive, the handler creates a default instance whose zone is `TimeZoneInfo.Local`. Converting the current instant to that zone and taking the date gives the same day as `DateTime.Today`, so a host that configures nothing sees no difference.

I start from `DateTimeOffset.UtcNow` and convert with `TimeZoneInfo.ConvertTime`. An instant maps to exactly one wall-clock time in any zone, so the hour that repeats or vanishes at a daylight saving change cannot make the date ambiguous. Going the other way, from a local time without an offset, would open that question. The clock is read once per run and the result kept in `today`, so a run that crosses midnight does not change its mind halfway through.

The conversion belongs on the options class as `GetDateAt`, which takes the instant as an argument. That keeps the handler's own line short, and it makes the date rule testable without faking a clock or depending on the zone of the build machine.

Tests should pin the two examples above: 22:30 UTC on 1 July 2025 gives 2 July for `Europe/Paris`, and 02:00 UTC on 2 July gives 1 July for `America/New_York`. A third should check that options built without an id expose `TimeZoneInfo.Local`, and a fourth that a made-up id throws on construction. On the handler, a test with a substitute repository can confirm that the date passed to `GetDueAsync` is the one for the configured zone, preferably with a zone far from the host's.

Two comments need attention as well. The one about `DateTime.Today` becomes false once the zone can be configured, so it gives way to one describing the single shared date. The header speaks of sends due today without saying whose today, so it gains a sentence on that. One operational point remains for whoever turns the setting on: the job's own schedule should suit the chosen zone, because a run just before midnight there still works on the day that is ending.

@@ -2,6 +2,8 @@
  * Processes the scheduled invoice sends due today. It fetches them from the repository, holds back
  * overdue ones, passes the rest to the dispatcher and tallies each outcome. The unit of work saves
  * at most once, after the loop, and the counts and collected messages come back in the result.
+ * "Today" is the calendar date in the time zone given by the options, which is the host's local
+ * zone unless a deployment configures another one.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -10,29 +12,60 @@
 
 namespace RenlaRa.Application.RecurringInvoices.Commands.ProcessScheduledInvoiceSends;
 
+// Settings for ProcessScheduledInvoiceSendsCommandHandler. Register an instance to make the sending
+// date follow the zone the business works in; without one the handler uses the host's local zone.
+public class ProcessScheduledInvoiceSendsOptions
+{
+    // timeZoneId is a system time zone id such as "Europe/Paris". Leaving it out keeps the host's
+    // local zone. An unknown or empty id throws TimeZoneNotFoundException here, so a mistyped
+    // setting surfaces before any send is processed.
+    public ProcessScheduledInvoiceSendsOptions(string? timeZoneId = null)
+    {
+        TimeZone = timeZoneId is null
+            ? TimeZoneInfo.Local
+            : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+    }
+
+    public TimeZoneInfo TimeZone { get; }
+
+    // The calendar date in TimeZone at the given instant. For example, 22:30 UTC on 1 July is
+    // already 2 July in "Europe/Paris", but still 1 July in "America/New_York".
+    public DateOnly GetDateAt(DateTimeOffset instant)
+    {
+        var zoned = TimeZoneInfo.ConvertTime(instant, TimeZone);
+
+        return DateOnly.FromDateTime(zoned.DateTime);
+    }
+}
+
 public class ProcessScheduledInvoiceSendsCommandHandler
     : IRequestHandler<ProcessScheduledInvoiceSendsCommand, ProcessScheduledInvoiceSendsResult>
 {
     private readonly IScheduledInvoiceSendRepository _repository;
     private readonly IScheduledInvoiceSendDispatcher _dispatcher;
     private readonly IUnitOfWork _unitOfWork;
+    private readonly ProcessScheduledInvoiceSendsOptions _options;
 
     public ProcessScheduledInvoiceSendsCommandHandler(
         IScheduledInvoiceSendRepository repository,
         IScheduledInvoiceSendDispatcher dispatcher,
-        IUnitOfWork unitOfWork)
+        IUnitOfWork unitOfWork,
+        ProcessScheduledInvoiceSendsOptions? options = null)
     {
         _repository = repository;
         _dispatcher = dispatcher;
         _unitOfWork = unitOfWork;
+
+        // The options are optional: with none registered, the date follows the host's local zone.
+        _options = options ?? new ProcessScheduledInvoiceSendsOptions();
     }
 
     public async Task<ProcessScheduledInvoiceSendsResult> Handle(
         ProcessScheduledInvoiceSendsCommand command, CancellationToken cancellationToken)
     {
-        // DateTime.Today is the host's local date, so which sends count as due follows the
-        // server's time zone.
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        // The clock is read once and turned into a date in the configured time zone. The same date
+        // decides which sends are due and which are overdue, even if the run crosses midnight.
+        var today = _options.GetDateAt(DateTimeOffset.UtcNow);
         var dueSends = await _repository.GetDueAsync(today, cancellationToken);
 
         var sent = 0;
